The realtime graph on the dual-channel temperature view draws both control temperatures, but the lowest and highest values reached in the plotted period can only be judged by eye against the axis. Hovering over the graph should show, for each of the two temperatures, the minimum and maximum among the points currently plotted, to one decimal place in ℃. The figures should keep up as samples arrive and old points drop off.

UpdateRealtimeGraphCall trims old points from both series and then appends one sample to each, stamped with the same now_dt. Nothing is derived from the points after that: once the second temperature is added, the try block ends. The extremes an operator cares about, such as how warm a channel became during a defrost, are already in rtgraph_col1 and rtgraph_col2, but they can only be estimated from the height of a line.

A tooltip on realtimePlotter suits this well, because it takes no room in the layout and needs no markup change. The text is one line per series, made of a label, the lowest value, a tilde and the highest value with the ℃ sign. I reuse the temper1 and temper2 resource strings as labels, so no new translation is needed for words like minimum and maximum.

The obvious alternative is to keep a running minimum and maximum per series and compare each new sample with them. That breaks as soon as trimming removes the point that held the extreme, since the stored number would then describe something no longer on the graph. Scanning the collection after each append avoids this and leaves no extra state to keep in step. The scan is linear in the points held, which should be small work beside redrawing the lines. It also belongs in this method because the collections are edited here, on the plotter's dispatcher, so setting ToolTip is safe there.

Take a first series holding 4.0, 5.5 and 3.8. Today this method gives the plotter no text for those values; with the change the first line ends in 3.8 ~ 5.5℃. If 5.5 is later trimmed along with 4.0 and a sample of 4.1 arrives, the line becomes 3.8 ~ 4.1℃, where a running maximum would still claim 5.5. A series with a single sample of -18.2 reads -18.2 ~ -18.2℃, which is correct if a little plain. The helper reads the first element, so it needs a non-empty series; calling it straight after both appends guarantees that.

The refresh sits inside the existing try, after the samples are stored, so a failure there cannot cost a sample. The method's summary has to mention the new step and say that a sample already added stays. Code that creates the view with a controller is unaffected, as no constructor or public member changes. It still has to be checked that the markup does not already give the plotter a tooltip, because this would replace it. A test should pin down the negative and single-sample cases, and above all that the range narrows once an extreme point leaves the series.

@@ -133,9 +133,36 @@
         }
 
         /// <summary>
+        /// Describes the lowest and highest Rate among the points one series holds now. The series
+        /// must have at least one point.
+        /// </summary>
+        private string FormatGraphRange(string label, ObservableCollection<RealtimeGraphItem> rates)
+        {
+            double min = rates[0].Rate;
+            double max = rates[0].Rate;
+            foreach (RealtimeGraphItem item in rates)
+            {
+                if (item.Rate < min) min = item.Rate;
+                if (item.Rate > max) max = item.Rate;
+            }
+            return string.Format("{0}: {1:0.0} ~ {2:0.0}℃", label, min, max);
+        }
+
+        /// <summary>
+        /// Shows the range of both series in the plotter's tooltip, one line each. The ranges are
+        /// taken from the points themselves, so a trimmed point no longer counts.
+        /// </summary>
+        private void UpdateRealtimeGraphToolTip()
+        {
+            realtimePlotter.ToolTip = FormatGraphRange(Res2Str("temper1"), rtgraph_col1)
+                + Environment.NewLine
+                + FormatGraphRange(Res2Str("temper2"), rtgraph_col2);
+        }
+
+        /// <summary>
         /// Trims old points from both series, then appends one sample per series, all stamped with
-        /// the same now_dt. Any exception is swallowed, so trimming already done stays and the
-        /// sample is skipped.
+        /// the same now_dt, and refreshes the range tooltip. Any exception is swallowed: whatever
+        /// was trimmed or appended before it stays, and the remaining steps are skipped.
         /// </summary>
         void UpdateRealtimeGraphCall()
         {
@@ -193,6 +220,9 @@
                     Date = now_dt,
                     Rate = model.ControlTemper2_Numeric
                 });
+
+                // Both series hold at least the sample just added, as the tooltip text requires.
+                UpdateRealtimeGraphToolTip();
             }
             catch (Exception)
             {
